The required-value checks for the list name, view name, view id and view fields each carry their own copy of the same test and throw, differing only in the field, error code and message. The rule for a missing value should be stated once, so that it cannot drift between fields. Callers must notice nothing: each missing value still raises the same ClientException, code and text as today.

CheckListName, CheckViewName, CheckViewId and CheckViewFields are the same method four times over. Each compares V() on one buffer with 0, keeps the answer in a local called missing, and throws a ClientException if it is true. Only three things vary: the buffer, the number and the sentence. Anyone who wants to change what counts as missing has to make the same change four times, and anyone reading has to compare four bodies to learn that they do not differ.

I want the comparison and the throw to live in one private method, RequireValue, which takes the buffer, the code and the message. The four named checks stay as one-line methods. I could drop them and have the actions call the shared method directly, but then a code and its text would be repeated wherever a field is checked by more than one action. Keeping the names leaves each pairing of field, code and message in a single place and leaves the call sites alone.

I also considered building the message from a field name, since three of the four read as the name followed by "not specified." The list check breaks that pattern: its text is "List not specified.", not "ListName not specified." Generating the text would either alter that message or need a special case, so I pass the full sentence. It also keeps every message searchable as written. CheckViewType stays as it is, because it compares the type with a set of accepted values and reports 906, which is a different rule from a value being absent.

Two inputs show that behaviour holds. If viewId.V() returns 0, the present code sets missing to true and throws code 902 with "ViewId not specified."; afterwards CheckViewId passes viewId, 902 and that same sentence along, the comparison with 0 is true, and the same exception comes out. If viewId.V() returns 5, missing is false today and the method simply returns; the shared method finds 5 unequal to 0 and returns too. The other three work the same way with 903, 901 and 904. The only trace of the change is one extra frame in the stack of a thrown exception.

The list action sets a list name and view id on the manager before asking for a view, so these checks probably sit on its normal path, and it needs no change. The main risk here is a slip while moving the arguments, since the codes do not run in the order of the methods: the list name comes first but carries 903, and the view name follows with 901. A test should therefore leave each of the four values empty in turn, with whatever is checked earlier filled in, and pin both the code and the exact message. One case with all required values present should confirm that none of the four checks throws.

@@ -215,42 +215,22 @@
 		/// </summary>
 		private void CheckListName()
 		{
-			var missing = listName.V() == 0;
-
-			if (missing)
-			{
-				throw new ClientException(903, "List not specified.");
-			}
+			RequireValue(listName, 903, "List not specified.");
 		}
 
 		private void CheckViewName()
 		{
-			var missing = viewName.V() == 0;
-
-			if (missing)
-			{
-				throw new ClientException(901, "ViewName not specified.");
-			}
+			RequireValue(viewName, 901, "ViewName not specified.");
 		}
 
 		private void CheckViewId()
 		{
-			var missing = viewId.V() == 0;
-
-			if (missing)
-			{
-				throw new ClientException(902, "ViewId not specified.");
-			}
+			RequireValue(viewId, 902, "ViewId not specified.");
 		}
 
 		private void CheckViewFields()
 		{
-			var missing = viewFields.V() == 0;
-
-			if (missing)
-			{
-				throw new ClientException(904, "ViewFields not specified.");
-			}
+			RequireValue(viewFields, 904, "ViewFields not specified.");
 		}
 
 		/// <summary>
@@ -266,6 +246,17 @@
 			{
 				throw new ClientException(906,
 					"Invalid ViewType. ViewType must be one of the values \"Calendar\", \"Grid\" or \"Html\".");
+			}
+		}
+
+		/// <summary>
+		/// Throws ClientException with the given code and message when the buffer's V() returns 0.
+		/// </summary>
+		private void RequireValue(TextBuffer buffer, int code, string message)
+		{
+			if (buffer.V() == 0)
+			{
+				throw new ClientException(code, message);
 			}
 		}
 
